Flipping only works reliably with a keyboard or a digital button. A press counts only when the Flip axis reads exactly 1, and a new press is only allowed once it reads exactly 0 again. Analog triggers that stop at 0.95 never flip, and triggers that rest slightly off zero never re-arm after one flip. A press made while something is behind the player is also lost, even when the player clears it a moment later.

Wanted: analog-friendly press and release points, and a short grace window that lets a blocked press go through once the way is clear.

The flip input in Update relies on two exact float comparisons. A press fires only when `Input.GetAxis("Flip") == 1` or J goes down. The `hasFlipped` latch is cleared only when the same axis reads exactly `0`. This works for a key or a digital button, because those report clean 0 and 1. Triggers and sticks do not. A worn trigger that bottoms out at 0.95 never satisfies `== 1`, so the player cannot flip with it at all. A trigger that reaches 1 but then rests at 0.02 flips once. After that `hasFlipped` stays true forever, because `== 0` never holds, and the player cannot flip again for the rest of the session.

The second gap is in the refusal path. When the press does register, `hasFlipped` becomes true and the flip is attempted only if `!flip && numBehind <= 0 && !player.isDead`. If `numBehind` is 1 at that moment, nothing happens, and the press is gone for good. `numBehind` is a count of colliders overlapping the background check, and it probably changes through `addBehind` and `removeBehind` calls from that check. A player who presses flip a few frames before leaving an obstacle gets nothing and must release and press again. That feels like a dropped input, since jump already latches presses between physics steps for exactly this reason.

For the axis I want a press threshold and a release threshold with a gap between them. Two public floats, `flipPressThreshold` at 0.9 and `flipReleaseThreshold` at 0.1, can be tuned in the Inspector. The press fires at `flipAxis >= flipPressThreshold`. The latch clears when the reading lies within `flipReleaseThreshold` of zero on either side. I use the magnitude for release because the old code also refused to re-arm on a negative reading. A two-sided axis held at -1 does not count as rest today, and it still won't. The gap is the point of the design. With a single threshold, a trigger hovering around it would press, release and press again on successive frames. Rounding the comparisons, or moving the zero check to a small epsilon, would fix only one half of the problem.

Misconfiguration needs a guard. If someone sets the release point at or above the press point in the Inspector, a held trigger would re-arm and fire every frame. Start therefore pulls `flipReleaseThreshold` down to half of `flipPressThreshold` whenever it is not strictly lower. That keeps the one-press-one-flip rule without rejecting the component. I read the axis once per Update into a local, so the press and release checks agree within a frame. The J key path stays as it is. After a J press the axis still reads zero, so the latch clears in the same frame, exactly as before.

For the blocked press I want a buffer counted in physics steps, not in seconds. FixedUpdate already consumes the one-shot requests, so counting down there fits the existing rhythm. It also needs nothing beyond what the script already calls. A public `flipBufferSteps` of 10 sets the window. A private `bufferedFlipSteps` holds what is left of it. Setting `flipBufferSteps` to 0 disables buffering and gives back the old drop-on-refusal behaviour, which is a convenient escape hatch.

The body of the old refusal condition splits into two private helpers. `RequestFlip` handles a fresh press. It drops the press if a flip is already pending or the player is dead, matching the old `!flip` and `!player.isDead` refusals. If `numBehind > 0`, it arms the buffer instead of discarding the press. Otherwise it hands over to `TryFlip`. `TryFlip` does what the inner block did: set `flip`, push the pre-toggle `flipped` into the UI animator's "Light" bool, play `page_turn` through PlayOneShot at 0.7, and toggle `flipped`. It also zeroes the buffer, so one press can never flip twice. I keep the "UI gets the value before toggling" comment with the code it describes.

The retry sits in Update, right after the latch logic. It calls `TryFlip` when `bufferedFlipSteps > 0`, `numBehind <= 0` and the player is alive. Putting it in Update rather than in `removeBehind` keeps all flip starts on the same frame-driven path as presses. The UI animation and the sound then fire from one place, and the request still waits for FixedUpdate like any other flip. It costs at most one rendered frame of delay after the count reaches zero. Triggering from `removeBehind` would also start flips from inside collision callbacks, which is a less predictable moment to touch the animator.

Death has to cancel the buffer. The dead branch of FixedUpdate already clears `pulling` and `jumped`, so it now clears `bufferedFlipSteps` too. The Update retry also checks `player.isDead`, so a press buffered a step before dying can never fire after respawn. The countdown sits next to `next = false` at the end of FixedUpdate and runs whether or not the player is alive. Inside the dead branch it is zero anyway.

Two examples with the defaults. First, a trigger that peaks at 0.95 and rests at 0.02. Under the old lines the peak fails `== 1`, so it never flips. A trigger that did hit 1 would then sit at 0.02 and never re-arm. Under the new lines 0.95 passes `>= 0.9` and flips once. While held, `hasFlipped` stays true because 0.95 is far outside ±0.1. Back at 0.02 the latch clears, and the next squeeze flips again.

Second, a press while `numBehind` is 1. The old code sets `hasFlipped` and does nothing more, so the press is lost. The new code sets `bufferedFlipSteps` to 10. Suppose three physics steps later the count drops to 0, leaving 7. The next Update sees `bufferedFlipSteps > 0` with nothing behind and performs the flip, with one animator update and one page-turn one-shot. If the player is still behind something after ten steps, the counter reaches zero and no flip happens, as before.

Some things stay as they are. `numBehind`, `pulling`, `clip` and `page_turn` keep their names and meaning. PlayerScript resets `numBehind` and `pulling` directly, and that still works. A reset of `numBehind` to 0 during a buffered window would now let the buffered flip through, which is the intended reading of "the way is clear". The tests compare the AudioSource one-shots with a single `(controller.clip, 0.7f)` entry. A normal unblocked flip still produces exactly that, because `page_turn` is still overwritten with `clip` in Start and the volume is unchanged. The `Move` call and its arguments are untouched.

Tests should pin down several cases:
- An axis value of 0.95 flips once, and a held 0.95 does not flip again.
- A resting value of 0.05 re-arms, while -0.5 does not.
- A press with `numBehind` at 1 flips once the count reaches zero within the window, and not after it.
- A buffered press is cleared by death.
- `flipBufferSteps` at 0 reproduces the old refusal.

Each flip should produce exactly one one-shot entry. A last test should set a release threshold above the press threshold and check that Start corrects it.

The comments need mending. The `hasFlipped` summary speaks of the axis returning to zero, and the Update comment says "exactly zero". Both become false, so they now describe the release threshold. The `numBehind` summary gains a sentence about the buffered press, since a blocked press is no longer simply refused.

@@ -15,15 +15,34 @@
         private bool flip;
         /// <summary>
         /// Starts true so a held Flip axis at load does not trigger a flip until it has returned to
-        /// zero.
+        /// within flipReleaseThreshold of zero.
         /// </summary>
         private bool hasFlipped = true;
+        /// <summary>
+        /// Flip axis value at or above which a press is registered, so analog triggers that never
+        /// reach a full 1 can still flip.
+        /// </summary>
+        public float flipPressThreshold = 0.9f;
+        /// <summary>
+        /// Flip axis magnitude at or below which the axis counts as released and a new press can
+        /// fire. Kept below flipPressThreshold so a trigger near one value does not chatter.
+        /// </summary>
+        public float flipReleaseThreshold = 0.1f;
+        /// <summary>
+        /// Number of physics steps a press refused because something is behind the player is
+        /// remembered. Zero turns buffering off.
+        /// </summary>
+        public int flipBufferSteps = 10;
+        /// <summary>
+        /// Physics steps left on the currently buffered flip press; zero when none is waiting.
+        /// </summary>
+        private int bufferedFlipSteps = 0;
         private float vert;
         private float horiz;
         bool next;
         /// <summary>
         /// Count of colliders overlapping BackgroundCheck; flipping is allowed only while it is
-        /// zero.
+        /// zero. A press made while it is above zero is held for flipBufferSteps physics steps.
         /// </summary>
         public int numBehind;
         public bool pulling;
@@ -42,6 +61,13 @@
             player = GetComponent<PlayerScript>();
             // Overrides any page_turn set in the Inspector with clip.
             page_turn = clip;
+
+            // The release point has to sit below the press point, or a held trigger would rearm
+            // and fire again every frame.
+            if (flipReleaseThreshold >= flipPressThreshold)
+            {
+                flipReleaseThreshold = flipPressThreshold / 2f;
+            }
         }
 
 
@@ -54,34 +80,28 @@
                 jumped = Input.GetButtonDown("Jumpin");
             }
 
+            // Read once so the press and release checks see the same value this frame.
+            float flipAxis = Input.GetAxis("Flip");
             if (!hasFlipped)
             {
-                // Fires once per press: hasFlipped stays true until the Flip axis returns to
-                // exactly zero.
-                if (Input.GetAxis("Flip") == 1 || Input.GetKeyDown(KeyCode.J))
+                // Fires once per press: hasFlipped stays true until the Flip axis falls to within
+                // flipReleaseThreshold of zero.
+                if (flipAxis >= flipPressThreshold || Input.GetKeyDown(KeyCode.J))
                 {
                     hasFlipped = true;
-                    // A flip is refused while something is behind the player, while the player is
-                    // dead, and while a previous request still waits for FixedUpdate.
-                    if (!flip && numBehind <= 0 && !player.isDead)
-                    {
-                        flip = true;
-
-                        // Activating Flip Animation
-                        if(flip == true)
-                        {
-                            // The UI gets the value of flipped before toggling it, so the animator
-                            // shows the state being left.
-                            UI.GetComponent<Animator>().SetBool("Light", flipped);
-                            GetComponent<AudioSource>().PlayOneShot(page_turn, 0.7f);
-                            flipped = !flipped;
-                        }
-                    }
+                    RequestFlip();
                 }
             }
-            if (hasFlipped == true && Input.GetAxis("Flip") == 0)
+            if (hasFlipped == true && flipAxis <= flipReleaseThreshold && flipAxis >= -flipReleaseThreshold)
             {
                 hasFlipped = false;
+            }
+
+            // A press held back because something was behind the player goes through as soon as
+            // the way is clear, as long as its buffer has not run out.
+            if (bufferedFlipSteps > 0 && numBehind <= 0 && !player.isDead)
+            {
+                TryFlip();
             }
 
 
@@ -107,6 +127,7 @@
             {
                 pulling = false;
                 jumped = false;
+                bufferedFlipSteps = 0;
             }
             if (!player.isDead)
             {
@@ -122,6 +143,46 @@
             }
             // The checkpoint skip is a one-step request, consumed here.
             next = false;
+
+            // A held-back flip press only lasts a limited number of physics steps.
+            if (bufferedFlipSteps > 0)
+            {
+                bufferedFlipSteps--;
+            }
+        }
+
+        // Handles a fresh flip press. A flip is refused while the player is dead and while a
+        // previous request still waits for FixedUpdate; a press made while something is behind
+        // the player is buffered for flipBufferSteps physics steps instead of being dropped.
+        void RequestFlip()
+        {
+            if (flip || player.isDead)
+            {
+                return;
+            }
+            if (numBehind > 0)
+            {
+                bufferedFlipSteps = flipBufferSteps;
+                return;
+            }
+            TryFlip();
+        }
+
+        // Starts a flip and its animation unless a previous request still waits for FixedUpdate.
+        void TryFlip()
+        {
+            bufferedFlipSteps = 0;
+            if (flip)
+            {
+                return;
+            }
+            flip = true;
+
+            // The UI gets the value of flipped before toggling it, so the animator shows the
+            // state being left.
+            UI.GetComponent<Animator>().SetBool("Light", flipped);
+            GetComponent<AudioSource>().PlayOneShot(page_turn, 0.7f);
+            flipped = !flipped;
         }
 
         void playAudio(AudioClip animClip)
